The progress box shows only a message and a bar. During a long parameter restore or an upgrade the bar can sit at one position for a while. Some callers pass an empty message, so an operator cannot tell how far the job is or whether it is still running.

Show the current percentage as a number and the time elapsed since the box first appeared. While the box is able to handle events, the time should keep moving between progress reports. No text that needs translating should be added, and existing callers must work unchanged. The box may become somewhat taller.

The box holds two controls today, m_labMsg and m_pbProgress, and it is redrawn only when someone calls Update, which ends in Show if needed and then Refresh. Between two calls nothing on the box changes, so a slow step and a hung one look the same.

The callers make this easy to reach. The restore code computes its percentage with integer division, a count times 100 over the total. With an assumed total of 500 parameters, counts 100 to 104 all give 20, so five reports in a row leave the bar where it is. The device manager screen passes an empty string and 0, which gives a box with an empty bar and no words at all.

Two facts fix that without any new input from callers: the percentage as a number, and the time since the box opened. Both are digits, so they need no entry in the language resources that callers use for their messages. I could append them to the message instead, but that text belongs to the caller and may already be long, so separate labels under the bar are cleaner. I also leave out an estimate of the time remaining. The steps are probably uneven, and a wrong forecast is worse than none.

For the elapsed time I use a Stopwatch, because it is not affected if the system clock is set while the box is open. Update starts it just before the box is shown. Stopwatch.Start does nothing when the watch is already running, so later calls do not reset it, and the time covers the whole job even if a caller reports a second phase from 0 again. If a call closes the box straight away, it returns before this point and no clock is started.

Refreshing the time only inside Update would still freeze it during a slow step, so a Windows Forms timer is needed as well. It fires every 500 ms and rewrites the two labels; half a second rather than a full one keeps the display from visibly skipping a second when a tick comes late. I choose the forms timer over a threading timer because its ticks arrive through the message loop of the thread that starts it, which is the thread running this part of Update, so no marshalling is needed. The limit is that a caller blocking that thread also blocks the ticks. In that case the time moves only with each Update, which is still more than the box tells now.

The timer has to end with the box. A running forms timer stays alive on its own, so I override Dispose and release it there. The operator closing the window by hand should end the same way, since closing a modeless form disposes it. I prefer this to stopping the timer next to the existing Close call, because that would cover only the path where the job finishes.

Some values show the difference. With 45 passed and 12 seconds gone, the box today shows the message and a bar; with the new lines it also reads 45% on the left and 00:12 on the right. The empty message with 0 gives 0% and 00:00 at first, then the time counts up while the loop runs. After 3725 seconds the clock reads 1:02:05, because an hour figure goes in front once a full hour has passed. Without that, the minutes field would wrap and the same moment would read 02:05.

The client height of 90 has no room for another row. The new labels start at 82 and are 24 high, ending at 106, so I raise the height to 116 and leave 10 below them. The width stays 360. The labels take their font from m_labMsg, so they follow whatever size the message uses. The percentage is read from the bar's own Value, so the number and the bar cannot disagree. The class summary should mention the new row.

A test should pin down that a first call with 45 shows 45% and 00:00, that a later call with 46 changes the number without resetting the time, and that the time advances with no call while messages are pumped. It should also check that disposing the box stops the ticks, and that a first call with 100 still leaves no box behind. On a device with a large font stretch, it still has to be checked by eye that the new row is not cut off.

@@ -2,6 +2,7 @@
  * Progress dialog that Update shows, refreshes and closes.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,11 +11,16 @@
     /// <summary>
     /// Modeless progress box: Update shows it (on first call) with a message and a percentage and
     /// closes it at 100. It may be called from any thread; it marshals itself onto the UI thread.
+    /// Below the bar it shows the percentage as a number and the time since it first appeared.
     /// </summary>
     public class Frm_ProgressBox : Form
     {
         private Label m_labMsg;
         private ProgressBar m_pbProgress;
+        private Label m_labPercent;
+        private Label m_labElapsed;
+        private System.Windows.Forms.Timer m_tmrElapsed;
+        private Stopwatch m_swElapsed = new Stopwatch();
 
         public Frm_ProgressBox()
         {
@@ -44,8 +50,31 @@
                 Close();
                 return;
             }
+            // Both calls do nothing when already started, so the time runs on from the first one.
+            m_swElapsed.Start();
+            m_tmrElapsed.Start();
+            ShowStatus();
             if (!Visible) Show();
             Refresh();
+        }
+
+        /// <summary>
+        /// Writes the percentage and the elapsed time (mm:ss, or h:mm:ss from one hour on).
+        /// </summary>
+        private void ShowStatus()
+        {
+            TimeSpan tsElapsed = m_swElapsed.Elapsed;
+            string szElapsed = string.Format("{0:00}:{1:00}", tsElapsed.Minutes, tsElapsed.Seconds);
+            if (tsElapsed.TotalHours >= 1) szElapsed = (int)tsElapsed.TotalHours + ":" + szElapsed;
+            m_labPercent.Text = m_pbProgress.Value + "%";
+            m_labElapsed.Text = szElapsed;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A running timer would outlive the box.
+            if (disposing) m_tmrElapsed.Dispose();
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -54,7 +83,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.ClientSize = Tools.ReLayout.Size(360, 90);
+            this.ClientSize = Tools.ReLayout.Size(360, 116);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
@@ -75,6 +104,26 @@
 
             this.Controls.Add(m_labMsg);
             this.Controls.Add(m_pbProgress);
+
+            m_labPercent = new Label();
+            m_labPercent.Location = Tools.ReLayout.Point(10, 82);
+            m_labPercent.Size = Tools.ReLayout.Size(160, 24);
+            m_labPercent.Font = m_labMsg.Font;
+            m_labPercent.TextAlign = ContentAlignment.MiddleLeft;
+
+            m_labElapsed = new Label();
+            m_labElapsed.Location = Tools.ReLayout.Point(190, 82);
+            m_labElapsed.Size = Tools.ReLayout.Size(160, 24);
+            m_labElapsed.Font = m_labMsg.Font;
+            m_labElapsed.TextAlign = ContentAlignment.MiddleRight;
+
+            // Keeps the time moving between two calls of Update.
+            m_tmrElapsed = new System.Windows.Forms.Timer();
+            m_tmrElapsed.Interval = 500;
+            m_tmrElapsed.Tick += new EventHandler(delegate { ShowStatus(); });
+
+            this.Controls.Add(m_labPercent);
+            this.Controls.Add(m_labElapsed);
             this.MouseMove += new MouseEventHandler(Sys.ScreenSaver.MouseMove);
             ResumeLayout(false);
         }
